The names a logo item derives from its own name come out wrong. NazwaExt always puts a space after the parent's name, so a logo without a name of its own reads as "Grupa " with a dangling space, and a nameless parent leaves a leading one. NazwaDlaZestawienia keeps whatever Nazwa was on the first read, so a later name never reaches it. The space should appear only between two names that both have text, and both properties should always reflect the current Nazwa, so that displayed, compared and listed names agree. Fully named logos must read as before.

I start from what a logo looks like when it is fresh. The comment at the top of the class says the name and catalog code start empty, and the backing field `_nazwa` is indeed initialised to `string.Empty`. Nothing about that is wrong in itself, but it means an empty `Nazwa` is the normal starting state of this item and not a rare accident. Anything derived from `Nazwa` has to give a sensible answer in that state.

NazwaExt does not. When `Parent` is an `IKatItem`, it returns the parent's name, a space and `Nazwa`, with no look at whether either side has any text. The space is meant as a separator, yet it is emitted even when there is nothing to separate. For a logo under a parent item, the comment above the property only describes the happy case, a parent "Grupa" and a logo "Logo", which is probably why the empty case slips through.

With concrete values, a parent named "Grupa" and a logo whose `Nazwa` is still empty give "Grupa " today, six characters with the last one a blank. With the change the same pair gives "Grupa". A parent with an empty name and a logo named "Logo" gives " Logo" today and "Logo" afterwards. If both are empty, the present result is a lone space, and the new one is an empty string. "Grupa" with "Logo" gives "Grupa Logo" before and after.

A stray blank is easy to miss on screen but not in code. A comparison between "Grupa " and "Grupa" fails, a check for an empty name does not recognise " " as empty, and a leading space can shift an entry in a sorted list. I do not know which of these a caller does, so that part still has to be checked, but none of them benefits from the blank.

The second fault is in NazwaDlaZestawienia. Its first read copies `Nazwa` into `_nazwaDlaZestawienia` and raises `_nazwaDlaZestawieniaProcessed`, and every later read returns the copy. `Nazwa` has a protected setter, so its value can change after that first read. The comment on the property even states that a later name is not reflected, so the behaviour is recorded, but it is still the wrong answer for a property that is just the item's name.

As an example, suppose something reads NazwaDlaZestawienia while `Nazwa` is empty, and a derived type then assigns "Logo". Today `Nazwa` returns "Logo", while NazwaDlaZestawienia goes on returning the empty string for the life of the object. If the first read happens after the assignment, it returns "Logo". The result therefore depends on the order of reads, which is a poor property for a getter. With the change both orders give "Logo".

For the list name I consider keeping the copy and clearing its flag in the setter of `Nazwa`. That would work, but it ties two members together through hidden state, and all it saves is one property read. There is no computation to avoid: the copied value is exactly `Nazwa`. Returning `Nazwa` directly is shorter and cannot go stale, so the flag and the copy both lose their purpose and go away.

That leads me to `_nazwaProcessed`. The getter of `Nazwa` sets it on the first read and then returns `_nazwa` regardless, so it has no influence on the result. It does suggest that the name is settled once it has been read, which is the very assumption that breaks the list name. Since the point of the work is that names are live, I drop that marker as well and let the getter return the field. The setter stays as it is. The similar flag for the catalog code has nothing to do with names, so I leave it alone.

For the separator, the obvious shortcut is to keep the concatenation and call `Trim` on the result. I reject it because it also strips blanks that belong to the names themselves. If catalogue data carries a name with a deliberate leading space, trimming would silently alter it, and only in the joined form. The decision should rest on whether each part has text, not on what the joined string happens to look like at its ends.

So the joining goes into a small private static method, `PolaczNazwy`, which takes the two names. If the first is null or empty it returns the second, if the second is null or empty it returns the first, and otherwise it joins them with one space. Keeping the rule in one place leaves NazwaExt with a single question of its own, whether there is a parent item at all.

Null needs a moment of thought. C# concatenation treats null as an empty string, so the parent branch never returns null today. The new method must keep that promise, which is why it falls back to `string.Empty` when the first name is missing and the second is null. The branch without an `IKatItem` parent keeps returning `Nazwa` untouched, so whatever it yields now it yields afterwards.

A name made only of blanks is a different matter. I treat it as text, because `string.IsNullOrEmpty` does, and because such a name is data that this class has no reason to reinterpret. `Parent` needs no change in behaviour: NazwaExt already reads it on every call, so moving a logo to another group changes the prefix immediately. I note that beside the property, so that nobody later adds a copy there and brings back the same kind of staleness.

Outside this class the effect should be small. Two catalogue readers map record type 3801 to `LogoInternal`, and a wrapper passes on its `Picture`; neither use depends on the names. The signatures of `Nazwa`, NazwaExt and NazwaDlaZestawienia stay the same. The visible differences are the missing stray spaces and a list name that follows `Nazwa`. Code that splits NazwaExt on the blank, if there is any, would probably have to be checked.

A test should pin the four combinations of empty and filled names under a parent item, with exact strings so that a blank cannot hide, plus the case without a parent. It should also cover a null logo name under a named parent, expecting just the parent's name. For the list name, a small derived type that can assign `Nazwa` is enough: read NazwaDlaZestawienia first, assign "Logo", read again and expect "Logo". That last order is the one that fails under the present lines.

@@ -4,6 +4,8 @@
  * catalog code start empty, the Metka is always 0, and the usage check is passed up to the parent.
  * Parent and Owner are plain settable properties, and their values feed NazwaExt and
  * ZastosowanieIsMatch.
+ * NazwaExt and NazwaDlaZestawienia are worked out from the current Nazwa on every read. NazwaExt
+ * separates the two names with a space only when both of them have text.
  */
 using System;
 using TalnoVo.Utils;
@@ -16,10 +18,7 @@
     /// Zmienna przechowuje identyfikator rodzaju podrekordu
     /// </summary>
     private uint _coto = 0;
-    private bool _nazwaProcessed = false;
     private bool _kodKatalogowyProcessed = false;
-    private bool _nazwaDlaZestawieniaProcessed = false;
-    private string _nazwaDlaZestawienia = null;
     private bool _elementNieDoZestawieniaProcessed = false;
     private bool _elementNieDoZestawienia = false;
     /// <summary>
@@ -102,6 +101,10 @@
 
     #region IKatItemSetParentOwner Members
 
+    /// <summary>
+    /// NazwaExt reads the parent again on every call, so moving the logo to another group changes
+    /// the prefix at once.
+    /// </summary>
     public IKatGroup Parent { get; set; }
     public IKatalog Owner { get; set; }
 
@@ -120,16 +123,14 @@
 
     #region ILogo Members
 
+    /// <summary>
+    /// Own name of the logo, empty until the protected setter is used. The setter may be called at
+    /// any time, also after the name has been read, so the names derived from this one must not
+    /// keep a copy of it.
+    /// </summary>
     public string Nazwa
     {
-      get
-      {
-        if (_nazwaProcessed == false)
-        {
-          _nazwaProcessed = true;
-        }
-        return _nazwa;
-      }
+      get { return _nazwa; }
       protected set { _nazwa = value; }
     }
     private string _nazwa = string.Empty;
@@ -149,8 +150,11 @@
     private string _kodKat = string.Empty;
 
     /// <summary>
-    /// Prefixes the parent item's name and a space, so a parent named "Grupa" and a logo named
-    /// "Logo" give "Grupa Logo". Without an IKatItem parent, only Nazwa is returned.
+    /// Puts the parent item's name in front of Nazwa, so a parent named "Grupa" and a logo named
+    /// "Logo" give "Grupa Logo".
+    /// A logo without a name gives just "Grupa", and a parent without a name gives just "Logo"; no
+    /// space is left at either end in these cases.
+    /// Without an IKatItem parent, only Nazwa is returned.
     /// </summary>
     public string NazwaExt
     {
@@ -161,29 +165,17 @@
         {
           return Nazwa;
         }
-        else
-        {
-          return item.Nazwa + " " + Nazwa;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Copies Nazwa on the first read and keeps that copy. A Nazwa set later through the protected
-    /// setter is not reflected here.
+        return PolaczNazwy(item.Nazwa, Nazwa);
+      }
+    }
+
+    /// <summary>
+    /// Always the same as the current Nazwa. A Nazwa set through the protected setter is reflected
+    /// here at once, no matter whether this property has been read before.
     /// </summary>
     public String NazwaDlaZestawienia
     {
-      get
-      {
-        if (_nazwaDlaZestawieniaProcessed == false)
-        {
-          _nazwaDlaZestawienia = Nazwa;
-
-          _nazwaDlaZestawieniaProcessed = true;
-        }
-        return _nazwaDlaZestawienia;
-      }
+      get { return Nazwa; }
     }
 
     public bool ElementNieDoZestawienia
@@ -228,5 +220,30 @@
     }
 
     #endregion  // ILogo Members
+
+    #region Name helpers
+
+    /// <summary>
+    /// Joins two names with a single space. The space is only a separator, so it is left out when
+    /// either name is null or empty. The names themselves are not trimmed.
+    /// </summary>
+    /// <param name="aPierwsza">Name that goes first</param>
+    /// <param name="aDruga">Name that goes second</param>
+    /// <returns>Both names joined, or the only one that has text, or an empty string; never null</returns>
+    private static string PolaczNazwy(string aPierwsza, string aDruga)
+    {
+      if (string.IsNullOrEmpty(aPierwsza))
+      {
+        // Also covers the case in which both names are missing.
+        return aDruga ?? string.Empty;
+      }
+      if (string.IsNullOrEmpty(aDruga))
+      {
+        return aPierwsza;
+      }
+      return aPierwsza + " " + aDruga;
+    }
+
+    #endregion  // Name helpers
   }
 }
